When adding a record to the mock consumer fails, and cleaning up the temporary native record then fails too, the caller sees the cleanup error and the real reason is lost. A cleanup failure after a successful add is also reported as if the add had failed, though the record is queued. Both ways of adding a record should report only the add's own outcome; cleanup failures should stay silent.

Both AddRecord forms destroy the temporary native record in a finally block, and both pass the destroy's status to KafkaException.ThrowIfFfiFailed inside that block. In C#, an exception thrown from a finally replaces whatever exception is already on its way out. So when the add is refused and the destroy reports an error as well, the caller receives the destroy's exception and the refusal disappears. The separate error slot in the raw-bytes form keeps the two native statuses apart, but it does nothing about one exception displacing the other.

The second half of the problem shows when the add goes through. The comment by the slots cleanup already says that if only the destroy fails, keep is true and the slots stay, so the record counts as enqueued while the caller is handed an exception. MockConsumer passes its typed records straight to this method, so a test author probably reads that exception as "not added", adds the record again and ends up with two in the queue.

I want the destroy to run on every path, as it does today, but never to throw. The alternative is to track whether the add succeeded and throw the destroy error only then. That repairs the masking but keeps the misleading failure for a queued record, and it needs another flag in the raw form. Dropping the status without looking at it is no good either, since the native error would probably leak. So both finally blocks go through one small static helper, DestroyMockRecord, which calls ConsumerRecordDestroy with its own error slot and hands that slot to FreeError. I expect FreeError to accept an empty slot, because the ordinary case is a destroy that reports nothing; that is worth confirming.

Take an add refused with error A and a destroy that reports error B. Under the present lines the caller gets the exception for B; under the new ones B is freed and the exception for A continues outward. In the typed form keep is still false there, so slots.Remove runs in both versions. Now take an add that succeeds and a destroy that reports B. Today the call throws B with the record queued; afterwards it returns normally and the slots stay. When the destroy reports nothing, neither form changes its result. The cost is that a failed destroy is no longer visible to anyone, which I accept because a caller can do nothing useful with it.

The comment about the slots has to change too, since a failing destroy can no longer be what unwinds past it. It should say only that a failure after a successful add finds keep already true. Tests should pin down, for the typed and the raw form alike, that a refused add surfaces its own error when the destroy also fails, and that a successful add returns normally despite a failing destroy. Forcing the destroy to fail probably needs a stand-in for the native call, so that part may be awkward to arrange.

@@ -842,16 +842,15 @@
                     finally
                     {
                         // The native record is destroyed whether or not the add succeeded. By that
-                        // point the add has already taken what it keeps.
-                        nint error = IntPtr.Zero;
-                        NativeMethods.ConsumerRecordDestroy(recordHandle, ref error);
-                        KafkaException.ThrowIfFfiFailed(ref error);
+                        // point the add has already taken what it keeps, and a failing destroy
+                        // does not change the add's outcome.
+                        DestroyMockRecord(recordHandle);
                     }
                 }
                 finally
                 {
-                    // If only the destroy fails after a successful add, keep is already true and
-                    // the slots stay.
+                    // A failure after a successful add finds keep already true, and the slots
+                    // stay.
                     if (!keep) slots.Remove(keyHandle, valueHandle);
                 }
             });
@@ -897,12 +896,22 @@
                 }
                 finally
                 {
-                    // Uses a fresh error slot so the destroy's status is checked on its own.
-                    nint destroyError = IntPtr.Zero;
-                    NativeMethods.ConsumerRecordDestroy(recordHandle, ref destroyError);
-                    KafkaException.ThrowIfFfiFailed(ref destroyError);
+                    // Runs whether or not the add succeeded, and leaves the add's outcome as it is.
+                    DestroyMockRecord(recordHandle);
                 }
             });
+        }
+
+        /// <summary>
+        /// Destroys the native record built for an add. A destroy error is freed rather than
+        /// thrown, so it can neither replace the add's own exception nor make an enqueued record
+        /// look refused.
+        /// </summary>
+        private static void DestroyMockRecord(nint recordHandle)
+        {
+            nint error = IntPtr.Zero;
+            NativeMethods.ConsumerRecordDestroy(recordHandle, ref error);
+            FreeError(ref error);
         }
 
         // Copies the bytes into one unmanaged block holding a KafkaBytes header followed by
